The Pcan ISA driver class repeats the same work in several shapes. Loading the driver spells out every exported function twice: once to look up its address and once to turn it into a delegate. The RxCan and TxCan methods each carry a long inline translation between the driver's message structure and a CAN object. Adding a driver function, or changing how a message field maps, means editing several scattered spots. The code should be simpler, with one place per concern. Behaviour must stay exactly the same for callers and for the driver.

Two kinds of repetition stand out in this class. The first is in LoadDll. For each of the four driver functions (CAN_Init, CAN_Close, CAN_Read, CAN_Write) the code calls GetProcAddress into a local IntPtr. It then checks all four locals against IntPtr.Zero in one long condition. After that it calls Marshal.GetDelegateForFunctionPointer four times, each with a cast and a typeof that restate the delegate type. Every function name and type is therefore written in three places. The second kind sits in RxCan and TxCan. Each holds a block that maps a TPCANMsg to a TclCanObject or back: the MSGTYPE bits for RTR and extended identifiers, the ID, the length, and the eight Data0 to Data7 fields copied one by one. These blocks make up most of the two public methods. They hide what the methods actually do with the driver, which is read until a non-status message arrives or hand one message over.

For LoadDll I want a small generic helper that takes an export name and returns the delegate of the requested type, or null when the export is missing. I plan to call it LoadFunction<T> with a class constraint. It calls GetProcAddress on m_hDll and returns null on IntPtr.Zero. Otherwise it returns Marshal.GetDelegateForFunctionPointer(pFunction, typeof(T)) as T. LoadDll then becomes four assignments plus one line that sets m_bDllOk only when all four fields are non-null. I keep the non-generic GetDelegateForFunctionPointer overload because the file already calls it that way. The generic overload would also work, but it raises the framework requirement for no gain. I use a class constraint instead of a Delegate constraint so the code does not rely on a newer language version.

One difference in this helper needs checking. Today, if any export is missing, none of the four delegate fields is assigned and m_bDllOk stays false. With the helper, the exports that do exist get assigned, the missing one stays null, and m_bDllOk still ends up false. I have to confirm that a partly filled set of delegates can never be called. Open tests m_bDllOk before it calls m_pCanInit, so a failed load still takes the SetError(8) path and returns false. Close calls m_pCanClose only when m_bConnected is true. RxCan and TxCan return at once when m_bConnected is false. m_bConnected is set only after a successful m_pCanInit, which requires m_bDllOk. So no null delegate can be invoked, and the observable result of a failed load is unchanged. Since m_bDllOpened makes LoadDll run only once, writing m_bDllOk = false explicitly in the failure case changes nothing.

Take an example where the library loads but lacks CAN_Write. Under the present lines, pWrite is IntPtr.Zero, the method returns early, and all four delegate fields remain null. Open then calls SetError(8) and returns false. Under the new lines, m_pCanInit, m_pCanClose and m_pCanRead hold delegates, m_pCanWrite is null, and m_bDllOk is false. Open still short-circuits on !m_bDllOk, calls SetError(8) and returns false. The parameterless Open() wrapper passes 0x300 and 0x0A and gets the same false. The existing test that expects Open() to fail without the card keeps its meaning.

When the library itself is missing, the early return on m_hDll == IntPtr.Zero stays in place, so LoadFunction is never called with a null module handle.

For the message translation I plan two private static helpers. MsgToObject copies a TPCANMsg into a TclCanObject, and ObjectToMsg fills a TPCANMsg from a TclCanObject. The bit handling and the byte copies then live side by side as a matched pair. A reader can check that RTR and extended are decoded the same way they are encoded. The helpers are static because they touch neither the device state nor the driver, only the two objects passed in.

I considered going further and packing the eight data bytes through a loop. The driver structure exposes them as separate fields Data0 to Data7, not as an array, and I cannot change that layout. Its sequential layout is what the native CAN_Read and CAN_Write expect. So the copies stay explicit, but they now exist once per direction, inside the helpers. The same goes for MSGTYPE: I keep the step-by-step |= form of TxCan rather than folding it into one conditional expression. That form already compiles against the field's type, and a combined expression would need a cast whose need I would have to infer.

With MsgToObject in place, RxCan keeps its read loop exactly as it is. The loop calls m_pCanRead(m_msg), passes the result to CheckError, returns false with GC.KeepAlive(this) on any non-OK result, and repeats while MSGTYPE_STATUS is set. After the loop, the mapping block shrinks to a single call, MsgToObject(m_msg, pCanObject), followed by the unchanged GC.KeepAlive(this) and return true. I do not fold the two KeepAlive calls into one exit. The early return inside the loop is part of the documented contract, that pCanObject is not changed when the buffer is empty, and the current shape makes that obvious.

Here is an example for RxCan. Suppose the driver returns CAN_ERR_OK with MSGTYPE 0x03, ID 0x18FF, LEN 2 and Data0 = 0x11, Data1 = 0x22. Both before and after, the loop exits on the first read because 0x03 & 0x80 is zero. The object gets SetUseId29Bit(true), SetId(0x18FF), SetRtr(true) and SetDataLen(2), and its data array starts with 0x11, 0x22. The remaining six bytes are copied from Data2 to Data7 as before. The order of the setter calls stays the same: 29-bit flag, then ID, RTR and length. This matters if SetId or SetDataLen in the CAN object depend on the flags set before them.

TxCan still creates a fresh TPCANMsg for every call; I do not reuse m_msg for transmit. Sharing one buffer between RxCan and TxCan could let a transmit overwrite a message a reader is still decoding if the two run on different threads. TPCANMsg is a class, which the readonly m_msg passed [In, Out] to the driver already implies, so ObjectToMsg can fill the instance it receives. The rest of TxCan stays as it is: it calls m_pCanWrite(msg), passes the result to CheckError, calls GC.KeepAlive(this) and returns whether the result is CAN_ERR_OK. Here is an example for TxCan. For an object with ID 0x123, RTR false, 11-bit identifier and length 8, MSGTYPE ends up as MSGTYPE_STANDARD, which is 0x00, before and after. With RTR and a 29-bit identifier it ends up as 0x03 in both versions.

No public signature changes. Open(UInt32, UInt16), Close, RxCan and TxCan keep their parameters and results, and the parameterless Open in the other half of the partial class reaches the same code. CheckError, the error and warning codes it reports, and the constants are untouched. The delegate declarations and the calling convention also stay as they are, so nothing about the contract with the native driver moves.

A test should pin down the failed-load path: Open must return false and leave the device disconnected when the driver cannot be loaded, which the existing test already checks. With hardware present, a loopback round trip through TxCan and RxCan is worth adding. It should cover an extended RTR frame and a standard data frame with eight distinct bytes. Both helpers would then be exercised together, and a swapped byte or flag would show up at once.

The comments need light care. The header above LoadDll-related code still describes the lazy load through m_hDll correctly. The new helpers get the same comment banner style the file uses, with Parameters lines in the existing format. Each comment still describes its code truthfully after the change.

@@ -85,19 +85,26 @@
       {
          return;
       }
-      IntPtr pInit = GetProcAddress(m_hDll, "CAN_Init");
-      IntPtr pClose = GetProcAddress(m_hDll, "CAN_Close");
-      IntPtr pRead = GetProcAddress(m_hDll, "CAN_Read");
-      IntPtr pWrite = GetProcAddress(m_hDll, "CAN_Write");
-      if(pInit == IntPtr.Zero || pClose == IntPtr.Zero || pRead == IntPtr.Zero || pWrite == IntPtr.Zero)
-      {
-         return;
-      }
-      m_pCanInit = (CAN_Init)Marshal.GetDelegateForFunctionPointer(pInit, typeof(CAN_Init));
-      m_pCanClose = (CAN_Close)Marshal.GetDelegateForFunctionPointer(pClose, typeof(CAN_Close));
-      m_pCanRead = (CAN_Read)Marshal.GetDelegateForFunctionPointer(pRead, typeof(CAN_Read));
-      m_pCanWrite = (CAN_Write)Marshal.GetDelegateForFunctionPointer(pWrite, typeof(CAN_Write));
-      m_bDllOk = true;
+      m_pCanInit = LoadFunction<CAN_Init>("CAN_Init");
+      m_pCanClose = LoadFunction<CAN_Close>("CAN_Close");
+      m_pCanRead = LoadFunction<CAN_Read>("CAN_Read");
+      m_pCanWrite = LoadFunction<CAN_Write>("CAN_Write");
+      m_bDllOk = m_pCanInit != null && m_pCanClose != null && m_pCanRead != null && m_pCanWrite != null;
+   }
+
+//
+// Get a function of the loaded driver
+// Parameters: sName - exported name of the function
+// Return: delegate of type T, null if the driver lacks the function
+//
+   private T LoadFunction<T>(String sName) where T : class
+   {
+      IntPtr pFunction = GetProcAddress(m_hDll, sName);
+      if(pFunction == IntPtr.Zero)
+      {
+         return null;
+      }
+      return Marshal.GetDelegateForFunctionPointer(pFunction, typeof(T)) as T;
    }
 
 //
@@ -173,19 +180,7 @@
       }
       while((m_msg.MSGTYPE & MSGTYPE_STATUS) != 0);
 
-      pCanObject.SetUseId29Bit((m_msg.MSGTYPE & MSGTYPE_EXTENDED) != 0);
-      pCanObject.SetId(m_msg.ID);
-      pCanObject.SetRtr((m_msg.MSGTYPE & MSGTYPE_RTR) != 0);
-      pCanObject.SetDataLen(m_msg.LEN);
-      Byte[] anData = pCanObject.GetData();
-      anData[0] = m_msg.Data0;
-      anData[1] = m_msg.Data1;
-      anData[2] = m_msg.Data2;
-      anData[3] = m_msg.Data3;
-      anData[4] = m_msg.Data4;
-      anData[5] = m_msg.Data5;
-      anData[6] = m_msg.Data6;
-      anData[7] = m_msg.Data7;
+      MsgToObject(m_msg, pCanObject);
       GC.KeepAlive(this);
       return true;
    }
@@ -203,6 +198,42 @@
       }
 
       TPCANMsg msg = new TPCANMsg();
+      ObjectToMsg(pCanObject, msg);
+      UInt32 nResult = m_pCanWrite(msg);
+      CheckError(nResult);
+      GC.KeepAlive(this);
+      return nResult == CAN_ERR_OK;
+   }
+
+//
+// Copy a driver message into a CAN object
+// Parameters: msg        - source driver message
+//             pCanObject - destin. CAN object
+//
+   private static void MsgToObject(TPCANMsg msg, TclCanObject pCanObject)
+   {
+      pCanObject.SetUseId29Bit((msg.MSGTYPE & MSGTYPE_EXTENDED) != 0);
+      pCanObject.SetId(msg.ID);
+      pCanObject.SetRtr((msg.MSGTYPE & MSGTYPE_RTR) != 0);
+      pCanObject.SetDataLen(msg.LEN);
+      Byte[] anData = pCanObject.GetData();
+      anData[0] = msg.Data0;
+      anData[1] = msg.Data1;
+      anData[2] = msg.Data2;
+      anData[3] = msg.Data3;
+      anData[4] = msg.Data4;
+      anData[5] = msg.Data5;
+      anData[6] = msg.Data6;
+      anData[7] = msg.Data7;
+   }
+
+//
+// Fill a driver message from a CAN object
+// Parameters: pCanObject - source CAN object
+//             msg        - destin. driver message
+//
+   private static void ObjectToMsg(TclCanObject pCanObject, TPCANMsg msg)
+   {
       msg.ID = pCanObject.GetId();
       msg.MSGTYPE = MSGTYPE_STANDARD;
       if(pCanObject.GetRtr())
@@ -223,10 +254,6 @@
       msg.Data5 = anData[5];
       msg.Data6 = anData[6];
       msg.Data7 = anData[7];
-      UInt32 nResult = m_pCanWrite(msg);
-      CheckError(nResult);
-      GC.KeepAlive(this);
-      return nResult == CAN_ERR_OK;
    }
 }
 }
